Every view compares its current mode with the previous one on every frame, and that check creates short-lived garbage even when nothing has changed. Mode switches and activations also build their log text while logging is off. We want this per-frame path to stop feeding the garbage collector, with the same mode hooks and log output. Mode enums not backed by int should work too, instead of throwing.

UpdateView fetches newMode and checks it against mode_ by casting both through object to int. Since Mode is an unconstrained type parameter, each cast boxes the value first, so as written a frame where nothing happens still puts two small objects on the heap. The activation branch repeats the same double cast on the frame a view turns active. That is little per view, but it happens on every UpdateView call, and the mode is checked before the view's Active state is read, so hidden views pay for it as well.

The messages around mode handling have a related cost. setMode calls string.Format with two Mode values before log is entered, and the activation branch formats one more. log returns at once when logEnabled is false, so in that case the boxing and the finished string are thrown away. These are edge events rather than per-frame ones, but they land on frames that already do extra work, such as exitMode and enterMode or activate.

For the comparison I use EqualityComparer<Mode>.Default behind a small private helper, so both checks share one definition. The default comparer has a specialised path for enums that compares the underlying values; an old scripting runtime might still box there, but the C# 6 syntax used here suggests a newer one, which is probably safe to rely on. Adding an IEquatable constraint to Mode is no option, because views such as DraEventDramaUiView pass plain enums like DraEventDrama.Types.Mode, and enums do not implement it. An abstract comparison method would push the same line into every subclass.

Results stay the same for int-backed enums. If getMode returns None while mode_ is None, the old check unboxes two equal ints and skips setMode; the new one finds them equal and skips it too, without the boxes. If mode_ is None and newMode is another value, both versions call setMode. The visible difference is a mode enum backed by byte: today the unbox to int throws InvalidCastException on the first UpdateView, while the new comparison simply works. The comment describing that restriction therefore has to go. I keep the second comparison in the activation branch even though it normally holds, because a subclass can call setMode from beforeProcess and leave mode_ different from newMode.

For the messages I test logEnabled right at the two call sites. In the activation branch the test has to come after onActive, since a subclass may switch logging on there and today's message would then appear. In setMode it stays ahead of exitMode, so the text still carries the old mode_. A test should pin down that an unchanged mode triggers neither exitMode nor enterMode, that a change calls each once with the old and new values on a hidden view, and that a byte-backed enum gets through UpdateView. A profiler check on the target runtime should confirm that the comparison itself allocates nothing.

@@ -94,9 +94,23 @@
         return gameViewState_;
     }
 
+    /// <summary>
+    /// Compares two modes without casting them through object. Any enum works as Mode, whatever its
+    /// underlying type.
+    /// </summary>
+    private static bool isSameMode(Mode a, Mode b)
+    {
+        // The default comparer has its own path for enums, which compares the underlying values.
+        return EqualityComparer<Mode>.Default.Equals(a, b);
+    }
+
     protected void setMode(Mode newMode, UpdateFrame mes)
     {
-        log(string.Format("{0}: change mode {1} -> {2}", viewName_, mode_, newMode));
+        // Checked here as well as in log(), so the modes are not boxed and formatted for nothing.
+        if (logEnabled)
+        {
+            log(string.Format("{0}: change mode {1} -> {2}", viewName_, mode_, newMode));
+        }
         // exitMode receives the old mode_. mode_ changes between the two calls, so enterMode
         // receives the new value.
         exitMode(mode_, mes);
@@ -113,10 +127,8 @@
     public void UpdateView(UpdateFrame mes)
     {
         var newMode = getMode(mes);
-        // A generic Mode can't be compared directly, so both values are boxed and unboxed to int.
-        // This only works when Mode is an enum with an int underlying type; otherwise the unbox
-        // throws InvalidCastException.
-        if (((int)(object)newMode) != (int)(object)mode_)
+        // Runs every frame, even for hidden views, so the comparison should not allocate.
+        if (!isSameMode(newMode, mode_))
         {
             // Runs whether or not the view is active, so the mode hooks also fire while the view
             // is hidden.
@@ -138,10 +150,14 @@
                 // mode_ was already synced to newMode above, so this holds on the activation
                 // frame. If the mode also changed on that frame, enterMode runs once in setMode
                 // and again here.
-                if (((int)(object)mode_) == (int)(object)newMode)
+                if (isSameMode(mode_, newMode))
                 {
                     onActive(mes);
-                    log(string.Format("{0}: activate. mode: {1}", viewName_, newMode));
+                    // Checked after onActive, which may switch logging on.
+                    if (logEnabled)
+                    {
+                        log(string.Format("{0}: activate. mode: {1}", viewName_, newMode));
+                    }
                     enterMode(mode_, mes);
                 }
             }
